Bulk validate, invalidate, reorder and scratch record every changed field as two audit entries, one with the user's reason and one with a fixed reason. Each pair is spelled out by hand, so the same field identifiers, values and save flags are repeated for every field in every operation. A slip in one copy would leave an audit trail that disagrees with itself, and nothing would flag it. Please have the pairing rule stated once and followed by all four operations. The entries written, their order, texts and identifiers, including the replicate configuration entries, must stay exactly as they are today.

The audit pass of the bulk operation follows a simple rule: one changed field gives two entries. The first is a Modified entry carrying model.Reason?.Reason with the flags false, true, true. The second is an Added entry carrying a fixed sentence such as "Analysis reordered" with the flags true, false, true. Both must carry the same old value, new value and field identifier. Nothing in the present lines enforces that, because every pair is written out in full.

Counting them shows the scale. Validate and Invalidate each have two pairs, for the validating user and the date. Reorder and Scratch each have five: the status, the narrative text, and the primary result, secondary result and qualifier of a row. That makes fourteen pairs and twenty-eight nearly identical calls. The only real information in each pair is the analyte, the two values and the identifier.

The risk is a silent mismatch. If someone changes the identifier or the old value in one half and forgets the other, the code still compiles and the batch still runs, but the two entries for one change no longer agree. The flags are three bare booleans, so swapping them is just as easy and just as hard to spot in review. For a record that exists to be trusted later, that is the wrong place to rely on careful copying.

So I want the pair to exist in one place for text values and one place for dates. Each takes the sample, the analysis, the values and the identifier, and writes both halves from those same arguments. After that a call site cannot produce halves that differ, because it states each value only once. Text and dates stay separate because the present calls go through AddStringValues and AddDateValues respectively, and merging them would need a type switch that buys nothing.

The fixed sentence depends only on the operation, not on the field. I therefore choose it once before the loop, in a switch over the same four operations. Any other enum value gets null there, which is harmless: the audit switch has no case for such a value, so nothing is logged with it. Passing the sentence on every call would also work, but it would bring back a small version of the same repetition.

I make these helpers local functions rather than private methods. They need auditLogs, the request's reason and the operation's sentence, all of which are already in scope at that point and constant for the whole pass. Private methods would have to take those three on every call, and the short call sites would grow long again. The local functions sit right after currentDate, before the loop that uses them, so a reader meets the rule first. The project's language version probably already allows local functions, which is worth confirming with a build.

One difference between the operations has to survive. Reorder builds its identifiers from the sample number, while Scratch builds them from the analysis code. That looks odd, but the identifiers end up in stored audit data, and something may depend on them. I do not unify them. Instead the shared helpers for status, narrative text and result values take the part that goes into the identifier as an argument, so Reorder passes sampNo and Scratch passes aCode, and the difference becomes easy to see.

Take a reorder of sample "S1", analysis "A1", with a result row for analyte "Lead" whose primary result is "5" and whose secondary result and qualifier are empty. Today the row gives a Modified and then an Added entry, both with old value "5", new value null and identifier "R1_S1_Lead", and nothing for the other two fields. Under the new lines the primary value passes the emptiness test and gives the same two entries, while the other two calls stop at that test and log nothing.

Scratch the same pair instead and the identifier is "R1_A1_Lead" both today and afterwards, with "Analysis scratched" as the reason on the Added entry. The status change likewise keeps "AH_A1_ASTA" with "Scratched" as the new value, where Reorder keeps "AH_S1_ASTA" with "Analysis pending". These are the values most easily damaged by a careless clean-up, so I check them against the old text one by one.

The narrative branch has its own condition: the phrase "Text result entered" is logged only if the analysis has at least one row flagged as a result. The present code asks for the first such row and compares it with null. Asking whether any such row exists gives the same answer, so the helper uses that form. The text itself is still never copied into the audit trail, only the phrase, and a narrative analysis without a result row still gets just its status pair.

The replicate configuration entries in the Reorder loop do not follow the rule, so I leave them out of the helpers. Their Added entry is queued first, the Modified copy exists only when the request carries a reason, and both use the flags true, false, true. Forcing them through the shared path would change the order or the flags. The only thing I touch there is how the analyte is obtained: the row now reads it once into a variable, and the configuration query and the ObjectId use that variable.

Order matters too. Within a row the primary result comes first, then the secondary result, then the qualifier, then any replicate entries, and I keep one call per field in that sequence. The helpers run synchronously and add to auditLogs immediately, so the await on the replicate query still falls between the field entries of one row and the next. Building all the field entries for an analysis first and the replicate ones afterwards would be tidier, but it would reorder the log.

Some calls now happen once instead of several times: the status name lookup, the row's result getters and the analyte getter. These look like plain reads of the loaded state, so probably nobody notices beyond slightly less work. GetBasicAuditTrailAnalysis is different. I still call it once per entry, because each half needs its own object, and it probably sets a timestamp or other per-entry data. Sharing one object between the halves would risk the second reason overwriting the first.

No caller has to change, since the signature of PerformOperationAsync and its checks stay as they are. The existing tests construct the logic with nulls and cover an unknown operation and an empty item list, neither of which reaches the audit pass. Useful new tests would capture the log entries for each operation and pin down the sequence, flags, reasons and identifiers. They should include a row with only a qualifier, a narrative analysis with and without a result row, a null reason, and a reorder with replicate configuration. Comparing both halves of every ordinary pair would guard the rule itself.

@@ -276,6 +276,83 @@
                     // carries the same timestamp.
                     var currentDate = DateTime.UtcNow;
 
+                    // The fixed reason carried by the Added entry of every pair. It depends only
+                    // on the operation. An operation without a case here has no case in the audit
+                    // pass either, so the null is never written.
+                    string operationReason;
+                    switch (operation)
+                    {
+                        case AnalysisOperations.Validate:
+                            operationReason = "Analysis validated";
+                            break;
+                        case AnalysisOperations.Invalidate:
+                            operationReason = "Analysis invalidated";
+                            break;
+                        case AnalysisOperations.Reorder:
+                            operationReason = "Analysis reordered";
+                            break;
+                        case AnalysisOperations.Scratch:
+                            operationReason = "Analysis scratched";
+                            break;
+                        default:
+                            operationReason = null;
+                            break;
+                    }
+
+                    // Each changed field is logged twice. The first entry carries the user's
+                    // reason. The second is an Added entry with the operation's fixed reason. The
+                    // boolean flags passed to Add differ between the two, while the values and the
+                    // field identifier are always the same.
+                    void LogStringChange(string sampNo, string aCode, string analyte, string oldValue, string newValue, string fieldId)
+                    {
+                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, analyte, AuditTrailType.Modified, model.Reason?.Reason)
+                            .AddStringValues(oldValue, newValue, fieldId), false, true, true);
+                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, analyte, AuditTrailType.Added, operationReason)
+                            .AddStringValues(oldValue, newValue, fieldId), true, false, true);
+                    }
+
+                    // The same pair for a date field. Dates are only logged for the analysis
+                    // itself, so there is no analyte.
+                    void LogDateChange(string sampNo, string aCode, DateTime? oldValue, DateTime? newValue, string fieldId)
+                    {
+                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
+                            .AddDateValues(oldValue, newValue, fieldId), false, true, true);
+                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, operationReason)
+                            .AddDateValues(oldValue, newValue, fieldId), true, false, true);
+                    }
+
+                    // In the helpers below fieldOwner is the middle part of the field identifier.
+                    // Reorder passes the sample number and Scratch passes the analysis code.
+
+                    // Logs the move from the status loaded before the change to newStatus.
+                    void LogStatusChange(AnalysisSyncModel analysisSync, string sampNo, string aCode, string newStatus, string fieldOwner)
+                    {
+                        var oldStatus = GetAnalysisStatusNameFromValue(analysisSync.GetAStatus(FieldMapType.QueryAlias));
+                        LogStringChange(sampNo, aCode, null, oldStatus, newStatus, $"AH_{fieldOwner}_ASTA");
+                    }
+
+                    // Records that narrative text had been entered. The value is a fixed phrase
+                    // rather than the text itself, and it is written only if at least one result
+                    // row exists.
+                    void LogNarrativeRemoval(AnalysisSyncModel analysisSync, string sampNo, string aCode, string fieldOwner)
+                    {
+                        if (analysisSync.Results.Any(r => r.IsResult))
+                        {
+                            LogStringChange(sampNo, aCode, null, "Text result entered", null, $"AH_{fieldOwner}");
+                        }
+                    }
+
+                    // Logs the removal of one value of a result row. Empty values are not audited.
+                    // The prefix tells the primary result (R1), the secondary result (R2) and the
+                    // qualifier (RQ) apart.
+                    void LogResultValueRemoval(string sampNo, string aCode, string analyte, string oldValue, string prefix, string fieldOwner)
+                    {
+                        if (!string.IsNullOrEmpty(oldValue))
+                        {
+                            LogStringChange(sampNo, aCode, analyte, oldValue, null, $"{prefix}_{fieldOwner}_{analyte}");
+                        }
+                    }
+
                     // The audit pass walks the same dictionary as the queuing step. It uses the
                     // state loaded before the change, so "old" values reflect the database as it
                     // was before this request.
@@ -286,59 +363,30 @@
                         var analysisSync = analysisToUpdate.Value;
                         switch (operation)
                         {
-                            // Each changed field is logged twice. The first entry carries the
-                            // user's reason. The second is an Added entry with a fixed reason.
-                            // The boolean flags passed to Add differ between the two.
                             case AnalysisOperations.Validate:
                                 // On validation the old value is null and the new value is the
                                 // current user name. The date field follows the same pattern,
                                 // using the shared currentDate.
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddStringValues(null, _applicationContext.UserName, $"AH_{sampNo}_AVUS"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis validated")
-                                    .AddStringValues(null, _applicationContext.UserName, $"AH_{sampNo}_AVUS"), true, false, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddDateValues(null, currentDate, $"AH_{sampNo}_AVDA"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis validated")
-                                    .AddDateValues(null, currentDate, $"AH_{sampNo}_AVDA"), true, false, true);
+                                LogStringChange(sampNo, aCode, null, null, _applicationContext.UserName, $"AH_{sampNo}_AVUS");
+                                LogDateChange(sampNo, aCode, null, currentDate, $"AH_{sampNo}_AVDA");
                                 break;
                             case AnalysisOperations.Invalidate:
                                 // On invalidation the validating user and date loaded before the
                                 // change are the old values, and null is the new value. This
                                 // mirrors the Validate entries.
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddStringValues(analysisSync.GetValUser(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVUS"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis invalidated")
-                                    .AddStringValues(analysisSync.GetValUser(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVUS"), true, false, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddDateValues(analysisSync.GetValDate(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVDA"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis invalidated")
-                                    .AddDateValues(analysisSync.GetValDate(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVDA"), true, false, true);
+                                LogStringChange(sampNo, aCode, null, analysisSync.GetValUser(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVUS");
+                                LogDateChange(sampNo, aCode, analysisSync.GetValDate(FieldMapType.QueryAlias), null, $"AH_{sampNo}_AVDA");
                                 break;
                             case AnalysisOperations.Reorder:
 
                                 // The current status name comes from the state loaded before the
                                 // change, and "Analysis pending" is passed as the new value.
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddStringValues(GetAnalysisStatusNameFromValue(analysisSync.GetAStatus(FieldMapType.QueryAlias)), "Analysis pending", $"AH_{sampNo}_ASTA"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis reordered")
-                                        .AddStringValues(GetAnalysisStatusNameFromValue(analysisSync.GetAStatus(FieldMapType.QueryAlias)), "Analysis pending", $"AH_{sampNo}_ASTA"),
-                                    true, false, true);
+                                LogStatusChange(analysisSync, sampNo, aCode, "Analysis pending", sampNo);
                                 // A narrative analysis gets one text entry if it has any result row.
                                 // Other types are audited per result field below.
                                 if (aCode.ToAnalysisType() == AnalysisType.Narrative)
                                 {
-                                    // A single entry records that text had been entered. Its value
-                                    // is a fixed phrase rather than the text itself, and it is
-                                    // written only if at least one result row exists.
-                                    if (analysisSync.Results.FirstOrDefault(r => r.IsResult) != null)
-                                    {
-                                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                            .AddStringValues("Text result entered", null, $"AH_{sampNo}"), false, true, true);
-                                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis reordered")
-                                                .AddStringValues("Text result entered", null, $"AH_{sampNo}"),
-                                            true, false, true);
-                                    }
+                                    LogNarrativeRemoval(analysisSync, sampNo, aCode, sampNo);
                                 }
                                 else
                                 {
@@ -349,46 +397,15 @@
 
                                     foreach (var r in results)
                                     {
-                                        // Empty primary results, secondary results and qualifiers
-                                        // are not audited. Each non-empty one gets its own reason
-                                        // entry and Added entry.
-                                        if (!string.IsNullOrEmpty(r.GetResult(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetResult(FieldMapType.QueryAlias), null,
-                                                    $"R1_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis reordered")
-                                                    .AddStringValues(r.GetResult(FieldMapType.QueryAlias), null,
-                                                        $"R1_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
-
-                                        if (!string.IsNullOrEmpty(r.GetSecondaryResult(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetSecondaryResult(FieldMapType.QueryAlias), null,
-                                                    $"R2_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis reordered")
-                                                    .AddStringValues(r.GetSecondaryResult(FieldMapType.QueryAlias), null,
-                                                        $"R2_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
-
-                                        if (!string.IsNullOrEmpty(r.GetQualifier(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetQualifier(FieldMapType.QueryAlias), null,
-                                                    $"RQ_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis reordered")
-                                                    .AddStringValues(r.GetQualifier(FieldMapType.QueryAlias), null,
-                                                        $"RQ_{sampNo}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
+                                        var analyte = r.GetAnalyte(FieldMapType.QueryAlias);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetResult(FieldMapType.QueryAlias), "R1", sampNo);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetSecondaryResult(FieldMapType.QueryAlias), "R2", sampNo);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetQualifier(FieldMapType.QueryAlias), "RQ", sampNo);
 
                                         // This query runs once per audited result row inside the
                                         // loop. A reorder of many analytes therefore makes one
                                         // database call per result.
-                                        if (await _replicateQueries.IsReplicateConfigExists(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias)))
+                                        if (await _replicateQueries.IsReplicateConfigExists(sampNo, aCode, analyte))
                                         {
                                             // The replicate entry is built by hand instead of
                                             // through GetBasicAuditTrailAnalysis. Its object id
@@ -397,7 +414,7 @@
                                             var replicateAudit = new AuditTrailRawModel
                                             {
                                                 ObjectType = "SAMPLE|ANALYSIS|REPLICATE",
-                                                ObjectId = $"{sampNo}|{aCode}|{r.GetAnalyte(FieldMapType.QueryAlias)}|General",
+                                                ObjectId = $"{sampNo}|{aCode}|{analyte}|General",
                                                 AuditType = AuditTrailType.Added.ToString("F"),
                                                 Reason = "Replicate configuration was deleted",
                                                 Hsec = _applicationContext.Hsec,
@@ -434,21 +451,10 @@
                                 // change, and "Scratched" is the new value. The field identifiers
                                 // in this branch are built from the analysis code rather than the
                                 // sample number.
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                    .AddStringValues(GetAnalysisStatusNameFromValue(analysisSync.GetAStatus(FieldMapType.QueryAlias)), "Scratched", $"AH_{aCode}_ASTA"), false, true, true);
-                                auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis scratched")
-                                        .AddStringValues(GetAnalysisStatusNameFromValue(analysisSync.GetAStatus(FieldMapType.QueryAlias)), "Scratched", $"AH_{aCode}_ASTA"),
-                                    true, false, true);
+                                LogStatusChange(analysisSync, sampNo, aCode, "Scratched", aCode);
                                 if (aCode.ToAnalysisType() == AnalysisType.Narrative)
                                 {
-                                    if (analysisSync.Results.FirstOrDefault(r => r.IsResult) != null)
-                                    {
-                                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Modified, model.Reason?.Reason)
-                                            .AddStringValues("Text result entered", null, $"AH_{aCode}"), false, true, true);
-                                        auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, null, AuditTrailType.Added, "Analysis scratched")
-                                                .AddStringValues("Text result entered", null, $"AH_{aCode}"),
-                                            true, false, true);
-                                    }
+                                    LogNarrativeRemoval(analysisSync, sampNo, aCode, aCode);
                                 }
                                 else
                                 {
@@ -456,38 +462,10 @@
                                     // configuration.
                                     foreach (var r in analysisSync.Results.Where(r => r.IsResult))
                                     {
-                                        if (!string.IsNullOrEmpty(r.GetResult(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetResult(FieldMapType.QueryAlias), null,
-                                                    $"R1_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis scratched")
-                                                    .AddStringValues(r.GetResult(FieldMapType.QueryAlias), null,
-                                                        $"R1_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
-
-                                        if (!string.IsNullOrEmpty(r.GetSecondaryResult(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetSecondaryResult(FieldMapType.QueryAlias), null,
-                                                    $"R2_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis scratched")
-                                                    .AddStringValues(r.GetSecondaryResult(FieldMapType.QueryAlias), null,
-                                                        $"R2_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
-
-                                        if (!string.IsNullOrEmpty(r.GetQualifier(FieldMapType.QueryAlias)))
-                                        {
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Modified, model.Reason?.Reason)
-                                                .AddStringValues(r.GetQualifier(FieldMapType.QueryAlias), null,
-                                                    $"RQ_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"), false, true, true);
-                                            auditLogs.Add(_auditTrailLogic.GetBasicAuditTrailAnalysis(sampNo, aCode, r.GetAnalyte(FieldMapType.QueryAlias), AuditTrailType.Added, "Analysis scratched")
-                                                    .AddStringValues(r.GetQualifier(FieldMapType.QueryAlias), null,
-                                                        $"RQ_{aCode}_{r.GetAnalyte(FieldMapType.QueryAlias)}"),
-                                                true, false, true);
-                                        }
+                                        var analyte = r.GetAnalyte(FieldMapType.QueryAlias);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetResult(FieldMapType.QueryAlias), "R1", aCode);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetSecondaryResult(FieldMapType.QueryAlias), "R2", aCode);
+                                        LogResultValueRemoval(sampNo, aCode, analyte, r.GetQualifier(FieldMapType.QueryAlias), "RQ", aCode);
                                     }
                                 }
                                 break;
